The enemy-clearing helper in the play tests fails silently. If its ten passes run out with enemies still on the stage, which happens every time the first enemy it finds has a non-negative z, it simply returns. The failure then surfaces later as a puzzling wave or screen assertion.

I want the helper to report whether the stage is clear and to accept a pass limit. Callers should assert that report.

I also want a test that really plays stage 1 and continues to stage 2. Today the next-stage test only reaches that step by calling NextWave directly.

The helper `PushEnemiesOff` loops for at most ten passes. It stops early once `GameObject.FindWithTag(Constants.TagEnemy)` returns null. In each pass it takes the first enemy it finds. If that enemy's z is negative, it drags the ball toward it with a strike scaled to 350 and then drags back toward the stage centre. Every pass ends with one simulated second. The method returns void, so a caller cannot tell whether the stage was cleared or the loop merely ran out.

That matters because the loop has a clear way to give up without a word. `FindWithTag` keeps returning the same enemy. If that enemy sits at z of zero or above, no pass ever strikes it. All ten passes become one-second waits, and the helper returns with the enemy still there. The test then fails on the next line, which is `Assert.Equal(1, ... CurrentWave)` in the stage test. That message says the wave count is wrong, not that the clearing helper never finished its job. A reader has to work back from a wave number to a helper that reported nothing.

I want the helper to return a bool: true when no enemy-tagged object remains after the loop, false otherwise. I also want it to take the pass count as an optional parameter that defaults to ten. The existing loop bound is the literal 10, so the default keeps every current call behaving exactly as today. The return value only adds information. Existing callers that ignore it would still compile, although I am changing those in this file to assert it.

Why a return value rather than an assert inside the helper? The helper is a driver, not a check. A test that wants to show that enemies survive, as the new zero-pass case does, needs to read the outcome rather than crash on it. Keeping the assertion at the call site also makes the intent explicit in each test: this call is expected to clear the wave.

Why a pass parameter instead of leaving ten fixed? A fixed ten gives no way to pin down the helper's own contract in a test. With the parameter, a call with zero passes runs the loop not at all, because the condition is `i < passes` and 0 < 0 is false. It then returns whether an enemy exists right now. That gives a cheap, deterministic case that exercises the false branch without relying on physics.

Two examples show the difference. In the stage test, after `StartPlay` and one second, an enemy is present; the test already asserts `NotNull` on it. Under the present lines the first call clears it and returns nothing. The following check sees `CurrentWave` at 1. Under the new lines the same call returns true, and `Assert.True` passes before the wave check runs. The helper returns true at that point only if the next wave has not spawned within the helper's final one-second wait, which the one more second the test waits before the second call suggests. Now suppose the first enemy found has z of 0. Today the helper does ten one-second waits and returns. The test then reports a wrong wave of 0 instead of 1. Under the new lines the call returns false, and the failure lands on the helper call itself.

The header comment describes the helper as working "through each enemy with strike and return drags". I extend it to say the helper reports whether the stage is clear. The summary doc comment on the method gets the same addition. The inline comment "Makes at most ten passes" becomes false once the count is a parameter. It now says the number of passes is given and ten is the default.

In `PlayingClearsTheWavesAndCompletesTheStage`, both calls are wrapped in `Assert.True`. This tightens the test: it drops no check and keeps every existing assertion in place, including the wave count and the complete screen.

The second gap is that `NextStagePansTheCameraAndUnlocksItsTheme` reaches the continue step artificially. It loads at saved index 2 and calls `NextWave()` on the stage controller before pressing `ContinueToNextStage`. The stage test stops at the complete screen and notes that the saved index "only advances on ContinueToNextStage". No test joins the two: play a real stage to completion, continue, and see the saved index move. I add `ContinuingAfterAPlayedStageAdvancesTheSavedStage`. It records the camera position on load, starts play, clears both waves with asserted helper calls, and waits out `PlayerCompleteEndTime` plus half a second. It then checks the complete screen is active and the dead screen is not, and confirms the saved index is still 0. Next it presses `ContinueToNextStage`, waits four seconds as the next-stage test does, and expects the camera to have moved, the home screen to be active, the stage number text to read "2" and the saved index to be 1. Those last values follow from the file's zero-based convention, where saved index 0 shows "Stage 1", and from the existing test, where index 2 continues to index 3 shown as "4".

I keep the new test to assertions whose values the file already establishes. I deliberately leave out the theme name, force and resistance checks. The next-stage test shows those only for the step from index 2 to 3. I do not know the values stored for the step from 0 to 1, and guessing them would make a test that fails for the wrong reason.

The third addition, `PushingWithNoPassesLeavesTheFirstWaveRunning`, pins the helper's false path. After starting play and one second, an enemy is present. A call with zero passes must return false, and the enemy must still be found. `CurrentWave` must still be 0, the play screen active and the complete screen inactive. This guards against a future change to the helper that returns true unconditionally and quietly reverts to the old silent behaviour.

The edge cases are few. A pass count of zero is valid and means "just check". A negative count behaves the same, since the loop condition is false immediately. I do not add a guard, because no test passes one. The helper still ends each executed pass with its one-second wait. Timing in the existing tests is therefore unchanged, and the half-second margins around `PlayerCompleteEndTime` still apply.

Everything the new tests call already appears in the file in the same form: `Host.Load`, `host.Press` with the same two GameController names, `StandIn.RunSeconds`, `Settings.LoadInt`, `Text`, `Active`, `GameObject.Find("MainCamera")` and `NoErrors`. No new import is needed. Nothing outside the test class relies on the helper, which is private and static.

@@ -1,7 +1,9 @@
 /*
  * Drives the loaded game through presses, drags and timed StandIn runs, then checks screens,
  * texts, saved settings, log lines and physics. PushEnemiesOff works through each enemy with
- * strike and return drags. Saved stage indexes are zero-based: saved index 0 shows "Stage 1" and
+ * strike and return drags and reports whether the stage is clear afterwards, so a test can assert
+ * the clear instead of finding out later from a wave count. Saved stage indexes are zero-based:
+ * saved index 0 shows "Stage 1" and
  * saved index 3 shows "4". Each test starts from a fresh save folder, so any setting saved before
  * Host.Load shapes the starting state.
  */
@@ -19,13 +21,17 @@
 
     static GameObject Player() { return GameObject.FindWithTag(Constants.TagPlayer); }
 
-    /// <summary>Strikes each enemy still on the stage with a drag, then drags the ball back toward the centre.</summary>
-    static void PushEnemiesOff(Host host)
+    /// <summary>
+    /// Strikes each enemy still on the stage with a drag, then drags the ball back toward the centre.
+    /// Returns true when no object tagged as an enemy remains once the passes are over.
+    /// </summary>
+    static bool PushEnemiesOff(Host host, int passes = 10)
     {
         Vector3 centre = host.Script<StageController>().GetCurrentStagePosition();
-        // Makes at most ten passes and stops early once no object tagged as an enemy remains. Each
-        // pass ends with one simulated second.
-        for (int i = 0; i < 10 && GameObject.FindWithTag(Constants.TagEnemy) != null; i++)
+        // Makes at most the given number of passes (ten by default) and stops early once no object
+        // tagged as an enemy remains. Each pass ends with one simulated second; with no passes the
+        // stage is only checked.
+        for (int i = 0; i < passes && GameObject.FindWithTag(Constants.TagEnemy) != null; i++)
         {
             GameObject enemy = GameObject.FindWithTag(Constants.TagEnemy);
             // Only enemies with a negative z are struck; any others just get the one-second wait.
@@ -43,6 +49,8 @@
             }
             StandIn.RunSeconds(1);
         }
+        // An enemy that is never struck, such as one with a z of zero or more, makes this false.
+        return GameObject.FindWithTag(Constants.TagEnemy) == null;
     }
 
     [Fact]
@@ -80,11 +88,11 @@
         Assert.False(Active("UIHomeScreen"));
         StandIn.RunSeconds(1);
         Assert.NotNull(GameObject.FindWithTag(Constants.TagEnemy));
-        PushEnemiesOff(host);
+        Assert.True(PushEnemiesOff(host));
         // CurrentWave counts from zero, so 1 means the first wave was cleared.
         Assert.Equal(1, host.Script<StageController>().CurrentWave);
         StandIn.RunSeconds(1);
-        PushEnemiesOff(host);
+        Assert.True(PushEnemiesOff(host));
         // Waits out the completion delay plus a half-second margin before the complete screen is
         // checked.
         StandIn.RunSeconds(Constants.PlayerCompleteEndTime + 0.5f);
@@ -94,6 +102,32 @@
         Assert.Equal("20", Text("TextStageScore"));
         // Completing a stage leaves the saved index at 0; it only advances on ContinueToNextStage.
         Assert.Equal(0, Settings.LoadInt(Constants.SettingsCurrentStage, -1));
+        NoErrors();
+    }
+
+    [Fact]
+    public void ContinuingAfterAPlayedStageAdvancesTheSavedStage()
+    {
+        Host host = Host.Load();
+        Vector3 camera = GameObject.Find("MainCamera").transform.position;
+        host.Press("GameController.StartPlay");
+        StandIn.RunSeconds(1);
+        // Every wave is cleared by real play rather than by calling NextWave directly.
+        Assert.True(PushEnemiesOff(host));
+        StandIn.RunSeconds(1);
+        Assert.True(PushEnemiesOff(host));
+        StandIn.RunSeconds(Constants.PlayerCompleteEndTime + 0.5f);
+        Assert.True(Active("UICompleteScreen"));
+        Assert.False(Active("UIDeadScreen"));
+        Assert.Equal(0, Settings.LoadInt(Constants.SettingsCurrentStage, -1));
+
+        // Continuing from saved index 0 should reach index 1, shown as "2".
+        host.Press("GameController.ContinueToNextStage");
+        StandIn.RunSeconds(4);
+        Assert.NotEqual(camera, GameObject.Find("MainCamera").transform.position);
+        Assert.True(Active("UIHomeScreen"));
+        Assert.Equal("2", Text("UIHomeScreen/UITitle/TextCurrentStage/TextStageNumber"));
+        Assert.Equal(1, Settings.LoadInt(Constants.SettingsCurrentStage, -1));
         NoErrors();
     }
 
@@ -129,6 +163,21 @@
     }
 
     [Fact]
+    public void PushingWithNoPassesLeavesTheFirstWaveRunning()
+    {
+        Host host = Host.Load();
+        host.Press("GameController.StartPlay");
+        StandIn.RunSeconds(1);
+        // With no passes nothing is struck, so the helper must report that enemies remain.
+        Assert.False(PushEnemiesOff(host, 0));
+        Assert.NotNull(GameObject.FindWithTag(Constants.TagEnemy));
+        Assert.Equal(0, host.Script<StageController>().CurrentWave);
+        Assert.True(Active("UIPlayScreen"));
+        Assert.False(Active("UICompleteScreen"));
+        NoErrors();
+    }
+
+    [Fact]
     public void FallingOffShowsTheDeadScreenThenRetryOrContinue()
     {
         Host host = Host.Load();
